When the default browser can't be opened, or the user closes the auth page, the login address is lost and the user can't continue that attempt. Callers should be able to read the address of the login currently waiting, and get null when none is waiting, so the UI can offer it as a link.

PromptUserLogin builds the auth page address from the network's URL name and the token, hands it to OpenUrlInDefaultBrowser and returns only a bool. The finished address lives in a local variable, so once the method returns nobody can get at it. On a machine with no working default browser the caller learns that opening failed, but has nothing to show the user. The socket is probably still waiting at that point, so the attempt itself could be finished by hand.

I want a read-only property next to Network that gives the address while a login is waiting. Reopening the browser from a second public method would help with a closed tab, but not where the browser can't be launched at all; a plain address covers both. Putting the address into the login result would mean changing a type that other code shares. The address must be the same one the browser gets, so I move its construction into one private helper that both the prompt and the property use. What PromptUserLogin opens and returns stays the same.

The property needs a token, a real network and a connected socket; otherwise it gives null. The socket condition matters because a stored token alone doesn't prove that anything is still listening for the answer. I read the token into a local first, so a disconnect on another thread can't null it between the check and the formatting. The address carries the token, so callers should show it only to the user who is logging in.

Take a stored token "abc" with the socket connected and a browser that won't open. Today the prompt yields false and the address is gone; afterwards it still yields false, and the property returns the formatted address containing "abc". With a null token, or with "abc" and a closed socket, the property returns null. Tests should pin those cases and that the property equals the address passed to the browser. YouTubeService, which creates a SocialShareLogin and calls Perform, needs no change.

@@ -36,6 +36,21 @@
 
         public eSocialNetwork Network { get; }
 
+        /// <summary>
+        /// Auth page address of the login waiting for the user, or null when none is waiting. Lets
+        /// the UI offer the link when the browser can't be opened or its page was closed.
+        /// </summary>
+        public string PendingLoginUrl
+        {
+            get
+            {
+                string token = _socialLoginToken;
+                bool isPending = token != null && Network != eSocialNetwork.None && IsWebsocketConnected;
+
+                return isPending ? BuildLoginUrl(token) : null;
+            }
+        }
+
         public SocialShareLogin(eSocialNetwork network)
         {
             Network = network;
@@ -142,12 +157,15 @@
 
         private bool PromptUserLogin(string token)
         {
+            return OpenUrlInDefaultBrowser(BuildLoginUrl(token));
+        }
+
+        private string BuildLoginUrl(string token)
+        {
             string networkName = GetNetworkLoginUrlName();
             // The network's URL name and the token are the format arguments, and the base-address
             // override is applied to the finished URL.
-            string url = RestApiRequest.ApplyBaseAddress(string.Format(kSocialAccountsAuthBaseUrl, networkName, token));
-
-            return OpenUrlInDefaultBrowser(url);
+            return RestApiRequest.ApplyBaseAddress(string.Format(kSocialAccountsAuthBaseUrl, networkName, token));
         }
 
         #region Override
